Sending an FNS report can fail halfway and leave traces. The file name is saved and a warrant may be assigned before the MRI code is compared and before a missing inspection is noticed, so a report that was never sendable is still modified. Because an assigned warrant is never replaced, the one chosen during the failed attempt also sticks to later attempts. A report rejected by any of the preliminary checks should keep its file name and warrant as they were. If several things are wrong, a check failure should now be reported ahead of a warrant assignment failure. Messages and successful sending stay the same.

DoExecute mixes two kinds of steps. Some only decide whether the report may be sent: validating the file names, comparing the account's MRI code with the formats document, and requiring an inspection. Others alter something: saving the file name through filenameManager and assigning a warrant. Today the order is validate, save, assign, MRI code, inspection, so two of the three checks come after both alterations. The comment above the inspection test even admits that the changes can already exist when it throws.

The saved file name is probably the milder half, since another attempt saves it again. The warrant is the worse half. AssignWarrantIfNecessary acts only when dc.Warrant is null and Fns534Status is New, and by its own comment it never replaces an existing warrant. So a warrant picked during an attempt that was bound to fail shuts the door on every later pick. If the user corrects the inspection and, in the meantime, the suitable warrant for the organization changes, the next attempt keeps the old one without a word.

Take a report with valid file names and a matching MRI code, whose circulation has status New, Warrant null and Inspection null. Under the present lines the names are validated, the file name is saved, Assign is called, the MRI code check passes, and then the ApplicationException about the undefined inspection is thrown. Assuming Assign sets a warrant, the circulation now carries one. On a second attempt, with the inspection filled in, dc.Warrant is not null and Assign is skipped. With the checks moved up, the first attempt throws the same exception while Warrant is still null and nothing has been saved, and the second attempt assigns a warrant at that moment.

The remedy I want is purely one of order: all three checks first, then the two changes, then the hand-off to taskImpl. Among the checks I keep the sequence they have now, which is file names, MRI code, inspection. A report with both a bad file name and no inspection therefore still complains about the file name, and one with a wrong MRI code and no inspection still complains about the code. The two changes also keep their order relative to each other, saving before assigning.

One difference in precedence is unavoidable. If assigning a warrant throws and the inspection is also missing, today the warrant failure surfaces first, because Assign runs earlier. Afterwards the inspection failure surfaces, and the warrant failure only shows once the inspection is set. The same holds for a wrong MRI code, and for a failure while saving the file name. I consider that right, since a report that cannot be sent anyway should not reach those steps, but it is something a caller could notice, so the task says it openly.

I considered leaving the order alone and undoing the changes when a check fails. That would mean remembering the previous file name and clearing the warrant again, with a second chance of failing inside the cleanup. It would also require ways of reverting that nothing in these methods suggests are available. Moving the checks is simpler and leaves no window in which the report is half changed because of them. Moving only the inspection test would be smaller still, but then a wrong MRI code would go on leaving a warrant behind, which is the same defect through another door.

SaveFilename has to be split for this, because it both validates and saves in one method. The validating half keeps the collection of ReportAttachmentDocument items and the call that pairs them with report.FileName, exactly as it stands. The saving half shrinks to the single call on filenameManager and no longer needs the circulation as a parameter. Both stay private, so nothing outside the class has to follow. The inspection test moves into a small method of its own next to CheckMriCode, with the exception type and text untouched, so that DoExecute reads as a list of checks followed by a list of changes.

The assumption to confirm is that the checks do not depend on the changes. The inspection test reads only dc.Inspection, and the warrant assignment probably leaves that alone. CheckMriCode obtains the formats document from the report and compares it with account.MriCode; it is probably indifferent to whether the file name has just been saved, but the implementation behind formatsDocumentGetter should be checked for that. The cast to LandaNexFnsDocument sits in the same method, so a formats document of another type now also fails before anything is altered, which fits the aim.

A failure later on is a different matter. Fetching the admin certificates or the send implementation itself can still throw after the name is saved and the warrant assigned. I leave that as it is: by then the report has passed its checks, and those values belong to a genuine attempt to send. Fetching the certificates ahead of the changes would widen the scope without curing a wrong decision, so I only record the behaviour in a comment.

For a report that passes everything, the outcome should not move. With valid names, a matching code, an inspection present, status New and no warrant, the same five steps run, only with the MRI code and inspection checks ahead of the save and the assignment, and taskImpl.Execute receives the same arguments and its result is returned. When a warrant is already present, or the status is not New, Assign is still skipped. BatchFnsSendReportJob builds one SendReportJob per circulation and SendAutoFnsReportJob derives from it, so both probably gain the same behaviour without needing attention.

Several comments become false or incomplete and need to move with the code. The description at the top tells the story in the old order, the remark in DoExecute names the old sequence, and the note about changes existing when the inspection check throws no longer applies. I also want the warrant method to say why it must come after the checks, since its never-replace rule is what makes the order matter, and a later tidy-up could otherwise reverse it innocently.

Tests should pin the order rather than just the exceptions. With a null inspection, I would assert the ApplicationException and that neither SaveFilename nor Assign was called; likewise when mriCodeChecker throws and when ValidateFilenames throws. A further case should make Assign throw while the inspection is missing and expect the inspection failure. Finally, a passing report should show that saving and assigning both happen before taskImpl.Execute, and that its return value comes back unchanged.

@@ -3,9 +3,11 @@
  * tasks from SendDCJobMixin, send access-rights verification, SendReportTask, then the base tasks.
  * The job stays actual while its document circulation exists and CanSend holds, and it is not
  * repeated after an access-rights exception. SendReportTask does the work. It loads the document
- * circulation, then validates and saves file names and assigns a warrant to a new document
- * circulation that lacks one. Next it checks the account's MRI code against the formats document
- * and requires an inspection. Finally it hands off to ISendReportTaskImpl together with the
+ * circulation and runs all checks first: it validates the file names, checks the account's MRI
+ * code against the formats document and requires an inspection. Only when every check has passed
+ * does it save the file name and assign a warrant to a new document circulation that lacks one,
+ * so a rejected report keeps its file name and warrant as they were.
+ * Finally it hands off to ISendReportTaskImpl together with the
  * account's admin cryptography certificates.
  */
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
         }
     }
 
+    /// <summary>
+    /// Sends the report of an FNS 534 document circulation. The work is done in three stages:
+    /// checks, changes to the report and its document circulation, and the sending itself. A
+    /// report that fails a check is left without a newly saved file name and without a newly
+    /// assigned warrant.
+    /// </summary>
     public class SendReportTask : Task
     {
         private readonly ISendReportTaskImpl taskImpl;
@@ -146,48 +154,64 @@
             // report.
             var dc = ((IDCJob)job).GetDC<IFns534ReportDC>(dcManager);
             var report = dc.GetReport();
-            // The steps run in order: file names, then warrant, then MRI code. An exception from
-            // any step stops DoExecute before the send implementation is called.
-            SaveFilename(dc, report);
+            // The checks run in order: file names, then MRI code, then inspection. An exception
+            // from any of them stops DoExecute before the file name is saved or a warrant is
+            // assigned.
+            ValidateFilenames(dc, report);
+            CheckMriCode(account, report);
+            CheckInspection(dc);
+            // The changes start here, so every new check belongs above this line. If a later step
+            // throws, the changes already made stay in place for the next attempt.
+            SaveFilename(report);
             AssignWarrantIfNecessary(account, dc);
-            CheckMriCode(account, report);
-            // This check runs after file names are saved and a warrant may have been assigned, so
-            // those changes can already exist when it throws.
+            // Returns whatever the send implementation returns; the certificates are fetched for
+            // the account just before the call.
+            return taskImpl.Execute(dc, account, certificatesInquirer.GetAdminCryptographyCertificates(account));
+        }
+
+        private void ValidateFilenames(IFns534ReportDC dc, IReport report)
+        {
+            var reportAttachments = dc.FindDocuments<ReportAttachmentDocument>();
+            // Each report attachment is reduced to an (attachment type, file name) pair and
+            // validated together with the report's own file name.
+            filenameManager.ValidateFilenames(report.FileName, reportAttachments.Select(att => new LandaNexTuple<ReportAttachmentType, string>(att.AttachmentType, att.FileName)).ToList());
+        }
+
+        private void SaveFilename(IReport report)
+        {
+            // Saving does not validate anything itself; DoExecute calls it only after
+            // ValidateFilenames and the other checks have returned.
+            filenameManager.SaveFilename(report);
+        }
+
+        private void AssignWarrantIfNecessary(IAccount account, IFns534ReportDC dc)
+        {
+            // A warrant is assigned only when none is set and the status is New; an existing
+            // warrant is never replaced. For that reason this must run after all checks: a warrant
+            // assigned during a rejected attempt would also be kept by every later attempt, even
+            // if another warrant had become the right one by then.
+            if (dc.Warrant == null && dc.Fns534Status == Fns534ReportDCStatus.New)
+            {
+                warrantToDcAssigner.Assign(dc, dc.Organization, account);
+            }
+        }
+
+        private void CheckMriCode(IAccount account, IReport report)
+        {
+            // The cast requires the formats document to be a LandaNexFnsDocument; any other type
+            // throws InvalidCastException.
+            var document = (LandaNexFnsDocument)formatsDocumentGetter.Get(report);
+            mriCodeChecker.CheckMriCode(account.MriCode, document);
+        }
+
+        private static void CheckInspection(IFns534ReportDC dc)
+        {
+            // Without an inspection there is nowhere to send the report, so this is found out
+            // before anything is changed.
             if (dc.Inspection == null)
             {
                 throw new System.ApplicationException(string.Format("Не определена инспекция для документооборота {0}", dc));
             }
-            // Returns whatever the send implementation returns; the certificates are fetched for
-            // the account just before the call.
-            return taskImpl.Execute(dc, account, certificatesInquirer.GetAdminCryptographyCertificates(account));
-        }
-
-        private void SaveFilename(IFns534ReportDC dc, IReport report)
-        {
-            var reportAttachments = dc.FindDocuments<ReportAttachmentDocument>();
-            // Each report attachment is reduced to an (attachment type, file name) pair and
-            // validated together with the report's own file name.
-            filenameManager.ValidateFilenames(report.FileName, reportAttachments.Select(att => new LandaNexTuple<ReportAttachmentType, string>(att.AttachmentType, att.FileName)).ToList());
-            // Saving runs only after ValidateFilenames has returned.
-            filenameManager.SaveFilename(report);
-        }
-
-        private void AssignWarrantIfNecessary(IAccount account, IFns534ReportDC dc)
-        {
-            // A warrant is assigned only when none is set and the status is New; an existing
-            // warrant is never replaced.
-            if (dc.Warrant == null && dc.Fns534Status == Fns534ReportDCStatus.New)
-            {
-                warrantToDcAssigner.Assign(dc, dc.Organization, account);
-            }
-        }
-
-        private void CheckMriCode(IAccount account, IReport report)
-        {
-            // The cast requires the formats document to be a LandaNexFnsDocument; any other type
-            // throws InvalidCastException.
-            var document = (LandaNexFnsDocument)formatsDocumentGetter.Get(report);
-            mriCodeChecker.CheckMriCode(account.MriCode, document);
         }
     }
 }
